The status-line parsing is pinned down by a single example today: one duration line, one status line at 25 percent and one line past the end. Nothing checks the start of an encode, the truncation of fractional seconds, a status line that lands exactly on the duration, or a duration that runs into hours, although a full-length disc title always does. The DVD job test depends on exactly these cases to reach its 100 percent. Please cover them as well. The reflection setup should also become easy to reuse, so that further cases stay short.

The parsing test builds a Transcode with two empty arguments and looks up the private field status and the private method ParseFFMpegStatusString by reflection. It puts its own FFMpegStatus into that field and invokes the method with one line at a time. It feeds a duration of 00:01:40.83 and a frame line with time=25.0, then checks 100 for durationSecs, 750 for currentFrame and 25 for percentage. It ends with a time=101.0 line that must set badDuration and bring percentage back to 0. That is a single point on the curve plus the overflow case.

Several behaviours that the rest of the file relies on are never stated on their own. The DVD job test expects the highest percentage seen to be exactly 100. That can only happen if a time equal to the duration yields 100 and does not count as past the duration. The doc comment says the parser uses whole seconds of the time, yet time=25.0 cannot tell truncation apart from rounding. The only duration in use is under two minutes, so the hour field never contributes anything. A real title is usually an hour or more, and that is the case that matters.

The obstacle to adding cases is the reflection boilerplate. Each new test would repeat the constructor, both lookups, the SetValue call and the object-array wrapping. I want two small private static helpers at the end of the class. NewParser takes the FFMpegStatus the test wants to read, builds the Transcode, plants the status in the private field and returns the Transcode. Parse takes the Transcode and one line and invokes the private parser. The existing test then uses them too, so there is one place to fix if the private names ever change.

I considered making the existing Fact a Theory with more rows. Its two stages, the line within the duration and then the line past it, depend on state carried from one call to the next, so it reads better as a sequence. The new curve cases become a separate Theory instead. Each row feeds the same 00:01:40.83 duration line and then one frame line whose time is spliced in. It checks the expected percentage and that badDuration stays false.

The rows are time 0.0 giving 0, time 99.9 giving 99 and time 100.0 giving 100. With the 100-second duration, 0.0 is the start of an encode. 99.9 keeps whole seconds only, so it gives 99/100, which is 99. If the parser rounded instead, it would give 100, so this row pins the truncation the doc comment describes. 100.0 has not passed the duration, so it must give 100 and leave badDuration false. That is exactly what the DVD job test depends on. I leave out a 50 percent row because the existing 25 percent check already covers the middle of the range.

For hours, I add a Fact with the duration line 01:30:00.25. One hour and thirty minutes give 3600 plus 1800, which is 5400 whole seconds, and the .25 is dropped. A frame line with frame= 9000 and time=1350.0 is a quarter of that, so percentage must be 25. I chose values that divide exactly, so the check does not depend on integer versus floating division. The test also checks 9000 for currentFrame, so the frame field is read correctly at a larger magnitude.

In the existing test I also add one check after the 25 percent line: badDuration must still be false there. At the moment the final assertion that badDuration is true could pass even if the flag were already true after the first frame line. The new check shows that the 101.0 line is what sets it. This only sharpens the test. Every existing assertion and value stays as it is, and only the way the lines reach the parser changes.

The comments have to follow the code. The remark that the empty constructor arguments do not matter moves into NewParser, next to the constructor call. The remark about planting a private FFMpegStatus stays in the existing test beside the NewParser call, reworded because the field is no longer handled right there. The file header says that the parsing test reaches the private field and parser by reflection. There are now several such tests, and they go through the helpers, so the header sentence needs to say that.

There is one edge I am relying on: percentage presumably starts at 0 and badDuration at false on a fresh FFMpegStatus. The existing test already assumes the first of these, since it asserts 25 after a single status line. The Theory uses a new FFMpegStatus for every row, so no state leaks between rows. The frame line text copies the layout of the existing lines, with only the time field replaced, so the parser sees the same shape it already handles.

Nothing outside the test class changes. The helpers are private static members of DvdJobTests. Theory and InlineData come from the Xunit namespace that the file already imports, and FieldInfo, MethodInfo and BindingFlags come from System.Reflection, which is already imported too.

@@ -2,8 +2,8 @@
  * Exercises DVD jobs from disc analysis through encoding, cancelling and output naming, plus the
  * parsing of encoder status lines. Jobs are queued in Data and run by a Dispatcher. The tests
  * observe TranscodeStatus and TranscodeCancelled, or they check the temp and output folders
- * afterwards. The parsing test reaches Transcode's private status field and parser by reflection,
- * feeding it lines one at a time.
+ * afterwards. The parsing tests reach Transcode's private status field and parser by reflection,
+ * through two small helpers at the end of the class, feeding it lines one at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -155,28 +155,80 @@
         [Fact]
         public void StatusLinesGiveThePercentage()
         {
-            // The empty arguments do not matter, since only the parser is used.
-            Transcode transcode = new Transcode("", "");
-            FieldInfo statusField = typeof(Transcode).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo parse = typeof(Transcode).GetMethod("ParseFFMpegStatusString", BindingFlags.NonPublic | BindingFlags.Instance);
             FFMpegStatus status = new FFMpegStatus();
-            // The parser writes into this private field, so the test plants its own FFMpegStatus
-            // there to read the results.
-            statusField.SetValue(transcode, status);
-
-            parse.Invoke(transcode, new object[] { "  Duration: 00:01:40.83, start: 0.000000, bitrate: 4339 kb/s" });
-            parse.Invoke(transcode, new object[] { "frame=  750 q=2.5 size=     404kB time=25.0 bitrate=1102.4kbits/s speed=24.7x" });
+            // The parser writes into Transcode's private status field, so the test plants its own
+            // FFMpegStatus there to read the results.
+            Transcode transcode = NewParser(status);
+
+            Parse(transcode, "  Duration: 00:01:40.83, start: 0.000000, bitrate: 4339 kb/s");
+            Parse(transcode, "frame=  750 q=2.5 size=     404kB time=25.0 bitrate=1102.4kbits/s speed=24.7x");
             // Duration 00:01:40.83 keeps whole seconds only, giving 100.
             Assert.Equal(100, status.durationSecs);
             Assert.Equal(750, status.currentFrame);
             // time=25.0 against a 100-second duration gives 25 percent.
             Assert.Equal(25, status.percentage);
-
-            parse.Invoke(transcode, new object[] { "frame= 3030 q=2.5 Lsize=    2256kB time=101.0 bitrate=6174.4kbits/s speed=29.1x" });
+            // Still within the duration, so the duration is not yet marked bad.
+            Assert.False(status.badDuration);
+
+            Parse(transcode, "frame= 3030 q=2.5 Lsize=    2256kB time=101.0 bitrate=6174.4kbits/s speed=29.1x");
             // time=101.0 is past the 100-second duration, which marks the duration bad and resets
             // the percentage to 0.
             Assert.True(status.badDuration);
             Assert.Equal(0, status.percentage);
         }
+
+        /// <summary>
+        /// Against the 100-second duration: the start gives 0, fractional seconds are cut off
+        /// rather than rounded, and a time equal to the duration gives 100 without marking it bad.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0", 0)]
+        [InlineData("99.9", 99)]
+        [InlineData("100.0", 100)]
+        public void PercentageFollowsTheTimeUpToTheDuration(string time, int expected)
+        {
+            FFMpegStatus status = new FFMpegStatus();
+            Transcode transcode = NewParser(status);
+
+            Parse(transcode, "  Duration: 00:01:40.83, start: 0.000000, bitrate: 4339 kb/s");
+            Parse(transcode, "frame=  750 q=2.5 size=     404kB time=" + time + " bitrate=1102.4kbits/s speed=24.7x");
+
+            Assert.Equal(expected, status.percentage);
+            Assert.False(status.badDuration);
+        }
+
+        [Fact]
+        public void DurationCountsHoursAndMinutes()
+        {
+            FFMpegStatus status = new FFMpegStatus();
+            Transcode transcode = NewParser(status);
+
+            Parse(transcode, "  Duration: 01:30:00.25, start: 0.000000, bitrate: 4339 kb/s");
+            Parse(transcode, "frame= 9000 q=2.5 size=    6000kB time=1350.0 bitrate=1102.4kbits/s speed=24.7x");
+
+            // One hour and thirty minutes give 5400 whole seconds; 1350 of them is a quarter.
+            Assert.Equal(5400, status.durationSecs);
+            Assert.Equal(9000, status.currentFrame);
+            Assert.Equal(25, status.percentage);
+        }
+
+        /// <summary>
+        /// Builds a Transcode whose private status field holds the given FFMpegStatus, so the
+        /// parser's results can be read from it.
+        /// </summary>
+        private static Transcode NewParser(FFMpegStatus status)
+        {
+            // The empty arguments do not matter, since only the parser is used.
+            Transcode transcode = new Transcode("", "");
+            FieldInfo statusField = typeof(Transcode).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance);
+            statusField.SetValue(transcode, status);
+            return transcode;
+        }
+
+        private static void Parse(Transcode transcode, string line)
+        {
+            MethodInfo parse = typeof(Transcode).GetMethod("ParseFFMpegStatusString", BindingFlags.NonPublic | BindingFlags.Instance);
+            parse.Invoke(transcode, new object[] { line });
+        }
     }
 }
